The field of view is always cut to a circle, because the radius is only ever compared with straight-line distance. That does not suit a grid where range is counted in steps: at radius 1 the four diagonal neighbours are left out even though nothing blocks them. Callers should be able to choose how the radius is measured, for both computing and searching the field of view: as a circle, as a square where a diagonal step counts as one, or as a diamond where only row and column steps count. Calls that make no choice must keep today's circle.

The radius is applied in CastLight by a single test: a cell goes to SetInFieldOfView only when nDX * nDX + nDY * nDY is at most a_nRadius * a_nRadius. That is straight-line distance, so an unobstructed view is a disc. Neither ComputeFieldOfView nor SearchFieldOfView takes anything that could alter this; a caller picks a target, a centre and a radius, and the outline is decided for it.

On a grid that is only one of three sensible readings of a radius. If a diagonal move costs the same as a straight one, the cells within n steps form a square. If only row and column moves exist, they form a diamond. A caller cannot get the square by raising the radius, because a larger disc also takes in cells too far out along the straight lines. It could filter a larger result down itself, but a search stops at the target's exception, so the filtering would have to live in every target.

Radius 1 shows the gap most plainly. Take a centre at 5,5 with nothing opaque around it. The diagonal neighbour has offsets of -1 and -1, the sum of squares is 2, the limit is 1, and the cell is not marked. The straight neighbour gives 1 and is marked. So the view is the centre and four cells. With the square measure the larger of the two offsets is 1, which is within 1, and all eight neighbours are marked. The diamond gives 2 for the diagonal and leaves it out, as the circle does.

Circle and diamond part at a slightly larger radius. At radius 3 the offset 2,2 has a sum of squares of 8 against a limit of 9, so it is marked today and stays marked for the circle. As a diamond its offsets add up to 4, which is over 3, so it is dropped. The offset 3,3 gives 18 against 9 and is dropped today; as a square its larger offset is 3 and it is kept. These two cells distinguish all three measures.

The walk itself needs no new geometry. Each octant starts at row 1 between the slopes 1.0 and 0.0, and the comment on CastLight says that 1 is the diagonal, so the corner cells are already part of the walk. The lines around the radius test agree: GetIsOpaque is asked about a cell whether or not the test let it be marked. The rows probably run out to a_nRadius, which is the outermost row any of the three outlines needs. The choice therefore belongs in the marking test, and the slope handling can stay as it is.

I put the measure in a small enum, FieldOfViewShape, with Circle, Square and Diamond, and the comparison in one private helper, IsWithinRadius. A boolean would be shorter but covers only two of the three outlines and reads badly at the call. Handing in a delegate for the distance would be more flexible, but it lets a caller supply a measure that reaches beyond the rows being walked, and that would silently give a truncated view. The enum only offers measures that fit the walk.

For the public side I add overloads that take the shape and let the three-argument methods pass Circle. An optional parameter would look tidier, but it changes the signature that already built callers bind to, and overloads avoid that. The game calls ComputeFieldOfView with the player's ViewDistance and the room search calls SearchFieldOfView with its own radius; both keep compiling and keep the circle. In the helper the circle is the default branch with the same squared comparison, so nothing shifts for them through rounding or a changed bound.

The shape has to travel with the recursion. CastLight calls itself for the part of the octant before an opaque cell, starting one row further out. If that call fell back to the circle, a square view would lose its corners only where a wall stands in the way, which is a nasty thing to track down. Making the shape a required parameter of CastLight means the compiler catches a call that forgets it.

Occlusion deliberately does not depend on the shape. An opaque cell casts the same shadow whichever outline is asked for, and the shape only decides which of the reached cells are marked. SearchFieldOfView also keeps its character: it returns whatever the target stops at first in the walk, octant by octant, which is not necessarily the nearest match. A square search may stop at a corner cell that the circular one never offers, and that is the point of asking for it.

Tests should pin the radius 1 case on an open grid: five cells for the circle and the diamond, nine for the square. At radius 3 the offsets 2,2 and 3,3 separate the three shapes. One case needs an opaque cell near the centre with a visible corner reached past it, so that the recursion is seen to carry the square. A search whose match lies on the corner should succeed as a square and return the default as a circle, and a three-argument call should mark the same cells as an explicit Circle.

@@ -1,7 +1,21 @@
+using System;
 using SupplamentalCL.Silverlight.Interfaces;
 
 namespace SilverlightShadowCasting
 {
+	/// <summary>
+	/// How the radius of a field of view is measured, and so the outline of an unobstructed one.
+	/// </summary>
+	public enum FieldOfViewShape
+	{
+		/// <summary>Straight-line distance.</summary>
+		Circle,
+		/// <summary>Steps in any direction, a diagonal one counting as one.</summary>
+		Square,
+		/// <summary>Steps along rows and columns only.</summary>
+		Diamond
+	}
+
 	/// <summary>
 	/// Recursive shadow casting: walks the eight octants around a centre, row by row outwards, and
 	/// marks every cell within the radius that is in sight. An opaque cell is seen itself but casts
@@ -18,11 +32,19 @@
 
 		public static void ComputeFieldOfView(IShadowCasterTarget a_target, IROPositional a_center, int a_nRadius)
 		{
+			ComputeFieldOfView(a_target, a_center, a_nRadius, FieldOfViewShape.Circle);
+		}
+
+		/// <summary>
+		/// Marks the cells in sight of the centre, with the radius measured as a_eShape says.
+		/// </summary>
+		public static void ComputeFieldOfView(IShadowCasterTarget a_target, IROPositional a_center, int a_nRadius, FieldOfViewShape a_eShape)
+		{
 			a_target.Reset();
 			a_target.SetInFieldOfView(a_center.PositionX, a_center.PositionY);
 
 			for (int nOctant = 0; nOctant < 8; nOctant++)
-				CastLight(a_target, a_center.PositionX, a_center.PositionY, 1, 1.0, 0.0, a_nRadius, nOctant);
+				CastLight(a_target, a_center.PositionX, a_center.PositionY, 1, 1.0, 0.0, a_nRadius, a_eShape, nOctant);
 		}
 
 		/// <summary>
@@ -31,9 +53,17 @@
 		/// </summary>
 		public static TResult SearchFieldOfView<TResult>(IShadowCasterTarget a_target, IROPositional a_center, int a_nRadius)
 		{
+			return SearchFieldOfView<TResult>(a_target, a_center, a_nRadius, FieldOfViewShape.Circle);
+		}
+
+		/// <summary>
+		/// Searches the field of view in the same way, with the radius measured as a_eShape says.
+		/// </summary>
+		public static TResult SearchFieldOfView<TResult>(IShadowCasterTarget a_target, IROPositional a_center, int a_nRadius, FieldOfViewShape a_eShape)
+		{
 			try
 			{
-				ComputeFieldOfView(a_target, a_center, a_nRadius);
+				ComputeFieldOfView(a_target, a_center, a_nRadius, a_eShape);
 			}
 			catch (ShadoCasterStopException e)
 			{
@@ -43,10 +73,26 @@
 		}
 
 		/// <summary>
+		/// Tells whether a cell at the given offset from the centre lies within the radius.
+		/// </summary>
+		private static bool IsWithinRadius(int a_nDX, int a_nDY, int a_nRadius, FieldOfViewShape a_eShape)
+		{
+			switch (a_eShape)
+			{
+				case FieldOfViewShape.Square:
+					return Math.Max(Math.Abs(a_nDX), Math.Abs(a_nDY)) <= a_nRadius;
+				case FieldOfViewShape.Diamond:
+					return Math.Abs(a_nDX) + Math.Abs(a_nDY) <= a_nRadius;
+				default:
+					return a_nDX * a_nDX + a_nDY * a_nDY <= a_nRadius * a_nRadius;
+			}
+		}
+
+		/// <summary>
 		/// Lights one octant from a_nRow outwards between the slopes a_dStart and a_dEnd (1 is the
 		/// diagonal, 0 the straight line), recursing past each run of opaque cells.
 		/// </summary>
-		private static void CastLight(IShadowCasterTarget a_target, int a_nCenterX, int a_nCenterY, int a_nRow, double a_dStart, double a_dEnd, int a_nRadius, int a_nOctant)
+		private static void CastLight(IShadowCasterTarget a_target, int a_nCenterX, int a_nCenterY, int a_nRow, double a_dStart, double a_dEnd, int a_nRadius, FieldOfViewShape a_eShape, int a_nOctant)
 		{
 			if (a_dStart < a_dEnd) return;
 
@@ -64,7 +110,7 @@
 
 					int nX = a_nCenterX + nDX * s_xx[a_nOctant] + nDY * s_xy[a_nOctant];
 					int nY = a_nCenterY + nDX * s_yx[a_nOctant] + nDY * s_yy[a_nOctant];
-					if (nDX * nDX + nDY * nDY <= a_nRadius * a_nRadius)
+					if (IsWithinRadius(nDX, nDY, a_nRadius, a_eShape))
 						a_target.SetInFieldOfView(nX, nY);
 
 					bool bOpaque = a_target.GetIsOpaque(nX, nY);
@@ -81,7 +127,7 @@
 					else if (bOpaque && nDistance < a_nRadius)
 					{
 						bBlocked = true;
-						CastLight(a_target, a_nCenterX, a_nCenterY, nDistance + 1, a_dStart, dLeftSlope, a_nRadius, a_nOctant);
+						CastLight(a_target, a_nCenterX, a_nCenterY, nDistance + 1, a_dStart, dLeftSlope, a_nRadius, a_eShape, a_nOctant);
 						dNewStart = dRightSlope;
 					}
 				}
